The support notification view handles missing identifiers badly. When it is opened without a NotificationID, it still asks the client for a notification, and any resulting warning reads like an ordinary "not found" with a blank id. When the loaded notification has no case id, the view message command still fires the cancel callback and opens a support case without an id. Without an id, nothing should be requested: the view should log what is missing and close. Without a case id, the command should log that and leave the notification open, with no callback.

Two identifiers steer this view model, and neither is checked. Populate reads the NotificationID parameter and hands it straight to Client.LoadNotification. ViewMessage copies CaseId from the loaded notification straight onto a new SupportCase. In both spots an absent value is treated as a good one, and the fault only surfaces later, in a form that does not point to the cause.

Take the parameter first. If the view is opened with no id, IsBusy goes true and the client is asked for a notification identified by nothing. I assume the client answers null in that case, which I cannot confirm from here. The log then says "Notification not found. NotificationID=" with nothing after the equals sign. Whoever reads that has to notice the blank to realise that the caller forgot the parameter, as opposed to the notification having been removed. Those are different faults with different fixes, so they deserve different messages.

The case id is worse, because the user ends up somewhere. With a loaded notification whose CaseId is null, ViewMessage passes its only guard, invokes the cancel callback and navigates to a SupportCase whose Id is null. The receiving screen probably cannot load anything useful, and by then whoever opened the notification has been told through the callback that it was left. Nothing is written to the log at the point where the problem is actually known.

For the parameter, I read it in OnInitialized and call Populate only when it has a value. The alternative is to leave the request alone and choose a different message in the load handler. That would fix the wording but still send a request that cannot name a notification, and it would rely on the client treating an empty id as not found. Deciding before the call removes that reliance.

Where the closing happens matters. Close invokes the callback and calls Navigator.Back, and doing that from inside Populate would run both before base.OnInitialized. I would rather let the base initialization finish and close after it, so the missing-id branch sits at the end of OnInitialized. That is still earlier than an answer arriving later from the client, so it has to be checked that the navigator accepts going back at this stage of opening a popup. On Android, ViewSupportNotificationPopup builds the view model with its parameterless constructor, which stays as it is.

For the case id, the check goes ahead of InvokeCancelCallback. Placing it between the callback and the navigation would stop the bad case from opening but still announce a departure that does not happen. Closing the view is the other option, but the notification itself loaded fine and its text is still worth reading, so staying open is kinder. The cost is that the press has no visible effect for the user; telling them so would need something from the view, and that is outside this change.

The case warning should say which notification is at fault, so the id has to outlive Populate. I keep it in a field, set once in OnInitialized, and the load request and the not-found warning use the same field. I do not read an id from the Notification object, because nothing in these lines shows that it carries one under a known name. The parameter name is now needed for both the lookup and the warning, so it becomes a constant and the two cannot drift apart. I test both ids with string.IsNullOrEmpty, on the inference that CaseId is a string like the parameter.

Some examples make the difference concrete. With NotificationID empty, the present lines set IsBusy and call LoadNotification with the empty value. The new lines never reach Populate, log "Notification not requested: parameter NotificationID is missing or empty.", then run the callback and go back. With NotificationID "42" and a notification whose CaseId is null, the present command invokes the cancel callback and opens a case with a null Id. The new command logs "Support case not opened: the notification has no case id. NotificationID=42" and returns.

The ordinary paths keep their results. An id of "42" that the client cannot find still logs "Notification not found. NotificationID=42" and closes. A notification with CaseId "7" still runs the cancel callback first and then opens the case with Id "7" and the same false argument. An id made only of spaces still goes to the client, since I check for empty and not for blank. Pressing the command before anything has loaded remains a quiet no-op, because that is a matter of timing and not a fault.

Tests should pin down that an empty parameter leads to no LoadNotification call, one warning, the callback and one step back, in that order and after base initialization. A second test should load a notification with an empty CaseId, run the command and assert that neither the cancel callback nor any navigation happens. Two comments also need to follow the behaviour: the header, which says that only a notification that is not found closes the view, and the one in Close, which makes the same claim.

@@ -1,9 +1,11 @@
 /*
  * Shows one support notification, loaded using the NotificationID parameter, and offers a single
  * command that opens the related support case. Populate asks the client for the notification when
- * the view model initializes. If none is found, it logs a warning and closes the view. Otherwise
+ * the view model initializes. Without a NotificationID nothing is requested; in that case, and when
+ * no notification is found, a warning naming the cause is logged and the view closes. Otherwise
  * it stores the notification and forwards its changes as this view model's own, so Title, Subtitle
- * and Content start returning its values. Disposal detaches that handler.
+ * and Content start returning its values. Disposal detaches that handler. If the notification has
+ * no case id, the command logs a warning and leaves the view open.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -14,7 +16,10 @@
 {
     public class ViewSupportNotificationViewModel : ViewModel
     {
+        const string NotificationIdParameter = "NotificationID";
+
         readonly ICommand commandViewMessage;
+        string notificationId;
         Notification notification;
 
         public ViewSupportNotificationViewModel()
@@ -32,8 +37,23 @@
 
         protected override void OnInitialized()
         {
-            this.Populate();
+            this.notificationId = this.GetParameter(NotificationIdParameter);
+
+            // An empty id cannot name a notification, so the client is not asked for one.
+            var hasNotificationId = !string.IsNullOrEmpty(this.notificationId);
+            if (hasNotificationId)
+                this.Populate();
+
             base.OnInitialized();
+
+            // Closing navigates back, so it waits until the base initialization has run.
+            if (!hasNotificationId)
+            {
+                this.LogWarning(
+                    "Notification not requested: parameter {0} is missing or empty.",
+                    NotificationIdParameter);
+                this.Close();
+            }
         }
 
         protected override void OnDisposed()
@@ -49,8 +69,8 @@
 
         void Close()
         {
-            // Used only when the notification is not found; the callback runs before navigating
-            // back.
+            // Used only when there is no notification to show, because its id is missing or the
+            // client did not find it; the callback runs before navigating back.
             this.InvokeCallback();
             this.Navigator.Back();
         }
@@ -61,18 +81,27 @@
             if (this.notification == null)
                 return;
 
+            // Checked before the cancel callback, because the view stays open when there is no
+            // case to go to.
+            var caseId = this.notification.CaseId;
+            if (string.IsNullOrEmpty(caseId))
+            {
+                this.LogWarning(
+                    "Support case not opened: the notification has no case id. NotificationID={0}",
+                    this.notificationId);
+                return;
+            }
+
             // The cancel callback runs before navigation to the case, and only the case id is
             // copied onto a new SupportCase.
             this.InvokeCancelCallback();
-            this.Navigator.ViewSupportCase(new SupportCase { Id = this.notification.CaseId }, false);
+            this.Navigator.ViewSupportCase(new SupportCase { Id = caseId }, false);
         }
 
         void Populate()
         {
-            var notificationId = this.GetParameter("NotificationID");
-
             this.IsBusy = true;
-            this.Client.LoadNotification(notificationId, notification =>
+            this.Client.LoadNotification(this.notificationId, notification =>
             {
                 this.IsBusy = false;
 
@@ -83,7 +112,7 @@
 
                 if (notification == null)
                 {
-                    this.LogWarning("Notification not found. NotificationID={0}", notificationId);
+                    this.LogWarning("Notification not found. NotificationID={0}", this.notificationId);
                     this.Close();
                     return;
                 }
